The log lines written while tuning SQL Server are hard to read. The settings line starts with a terse "sp_configure … MAXDOP …" title and does not say which CPU count and memory size the values came from. Statements that return nothing leave a bare "done " with a trailing space. Values come out as "name=value", and NULL values show up blank. If the server reports no CPU or memory figures, the log says nothing about the settings being skipped. An administrator reading the migration log should see plainly what was chosen, from what, and when nothing was changed.

Today `AutoSetup` reads `cpu_count` and `memory_mb` and derives `maxMemory` from them. It then sends one batch whose log title is "sp_configure max server memory " + maxMemory + " MB, MAXDOP " + Math.Min(8, cpu) + ", cost threshold 50, model recovery SIMPLE". The CPU count and memory size behind those numbers never appear. Someone reading the log later has to guess why MAXDOP is 8 or why the memory cap is what it is. The title also uses abbreviations, MAXDOP and "cost threshold", while the statement names the real option "max degree of parallelism".

The early return is silent. When the resource query comes back with no table or no row, `AutoSetup` just returns. Nothing in the log says the memory and parallelism settings were left alone. When `Run` returned null, the refusal is already logged, but again nothing says the settings were skipped as a result. I want one sentence for both cases, saying the settings are left unchanged because the CPU count and memory size are unknown.

`Run` is shared with the tempdb, msdb and master tuners. It always writes title + ": done " + rows. For a batch with no result rows, which is probably what the msdb cleanup gives, that ends in a dangling "done ". The row text glues names and values as "name=value". A DBNull value turns into an empty string, so a NULL looks the same as a missing value. I will make the message read "done" alone when there are no rows. With rows it becomes "done, the server reports " followed by the rows, and each pair reads "name = value". A small `FormatValue` helper spells nulls as NULL. It uses `Convert.ToString` for everything else, which gives the same current-culture text the concatenation gives now. Every tuner gets the change for free, since they all log through `Run`. Their titles stay exactly as they pass them.

I also considered writing a separate line per row, or a separate log call per setting. That would change how many log entries each batch makes, and callers like the tempdb tuner probably read the returned DataSet, not the log. So I keep one `ClassLogManager.Write` per batch and only change the wording inside it. The SQL sent to the server stays character for character the same. I pull `Math.Min(8, cpu)` into a local `maxDop` so the title and the statement cannot drift apart. The class summary grows a clause about logging why nothing was changed.

Here is an example with 8 CPUs and 16384 MB. memory / 5 is 3276 and the floor is 2048, so maxMemory is 16384 − 3276 = 13108. The old log line begins "sp_configure max server memory 13108 MB, MAXDOP 8, cost threshold 50, model recovery SIMPLE: done name=…, value_in_use=…". The new one begins "Server settings for 8 CPUs and 16384 MB memory - max server memory 13108 MB, max degree of parallelism 8, cost threshold for parallelism 50, model database recovery SIMPLE: done, the server reports name = max server memory (MB), value_in_use = 13108; …". The order of the rows is whatever the server returns. With a single CPU the title says "1 CPU". For the msdb batch, if it yields no rows, "Msdb history older than 30 days deleted: done " becomes "…: done".

There are some edge cases. A DataSet with tables but no rows still counts as no rows, because `rows` stays empty. A column holding DBNull now prints NULL. The title uses " - " to separate the basis from the settings. `Run` appends its own colon, and a second colon would read badly. The refusal message in the catch block is untouched, and so are the return values of `Run` and `AutoSetup`. Every caller compiles and receives the same DataSet or null as before.

A test should pin down three things. With a fake agent returning 8 CPUs and 16384 MB, the log line starts with "Server settings for 8 CPUs and 16384 MB memory". A batch returning no rows logs exactly title + ": done". A resource query with no rows logs the "left unchanged" sentence and sends no settings batch. The existing migration test only calls `AutoSetup`. Whether it compares log text still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets max server memory, MAXDOP, the cost threshold for parallelism and the model database's
-    /// recovery model from the server's own CPU count and memory, and logs each result.
+    /// recovery model from the server's own CPU count and memory, and logs each result, including
+    /// why nothing was changed when the server's CPU count and memory are unknown.
     /// </summary>
     public class SqlServerConfigurator
     {
@@ -26,15 +27,22 @@
             DataSet ds = Run(m_dbAgent, m_logFile, "SQL Server resources",
                 "SELECT cpu_count, physical_memory_kb / 1024 AS memory_mb FROM sys.dm_os_sys_info");
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                ClassLogManager.Write(m_logFile, "Server settings: left unchanged because the CPU count and memory size are unknown");
                 return;
+            }
             int cpu = Convert.ToInt32(ds.Tables[0].Rows[0]["cpu_count"]);
             int memory = Convert.ToInt32(ds.Tables[0].Rows[0]["memory_mb"]);
             // The operating system keeps a fifth of the memory, at least 2 GB.
             int maxMemory = Math.Max(512, memory - Math.Max(2048, memory / 5));
-            Run(m_dbAgent, m_logFile, "sp_configure max server memory " + maxMemory + " MB, MAXDOP " + Math.Min(8, cpu) + ", cost threshold 50, model recovery SIMPLE",
+            int maxDop = Math.Min(8, cpu);
+            string title = "Server settings for " + cpu + (cpu == 1 ? " CPU" : " CPUs") + " and " + memory + " MB memory -" +
+                " max server memory " + maxMemory + " MB, max degree of parallelism " + maxDop +
+                ", cost threshold for parallelism 50, model database recovery SIMPLE";
+            Run(m_dbAgent, m_logFile, title,
                 "EXEC sp_configure 'show advanced options', 1; RECONFIGURE;" +
                 " EXEC sp_configure 'max server memory (MB)', " + maxMemory + ";" +
-                " EXEC sp_configure 'max degree of parallelism', " + Math.Min(8, cpu) + ";" +
+                " EXEC sp_configure 'max degree of parallelism', " + maxDop + ";" +
                 " EXEC sp_configure 'cost threshold for parallelism', 50; RECONFIGURE;" +
                 " ALTER DATABASE model SET RECOVERY SIMPLE;" +
                 " SELECT name, value_in_use FROM sys.configurations WHERE name IN ('max server memory (MB)', 'max degree of parallelism', 'cost threshold for parallelism')");
@@ -50,8 +58,8 @@
             {
                 DataSet ds = dbAgent.QueryString(sql);
                 string rows = string.Join("; ", ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>())
-                    .Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
-                ClassLogManager.Write(logFile, title + ": done " + rows);
+                    .Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " = " + FormatValue(r[c])))));
+                ClassLogManager.Write(logFile, rows.Length == 0 ? title + ": done" : title + ": done, the server reports " + rows);
                 return ds;
             }
             catch (Exception ex)
@@ -60,5 +68,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows a result value in the log, spelling out database nulls instead of leaving them blank.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null || value == DBNull.Value ? "NULL" : Convert.ToString(value);
+        }
     }
 }
